RefreshOnlineUser empties the online-user map before it asks the service for the list of logged-in users. Until the answer arrives, nearly every user looks offline, and if the call fails they stay that way until a later refresh or login. A login or removal made during the wait can also be undone by the older list. Entries should stay available during a refresh and survive one that fails or brings back no table, and changes made meanwhile should win over the fetched list. A refresh requested while another is running may simply leave the work to that one.

RefreshOnlineUser starts by taking the SyncRoot lock and calling onlineUser.Clear(), then lets go of the lock and calls GetAllLoginUsers. Only when that returns and ToDataSet has produced a table with rows does it fill the map again. So for the whole length of a service call the shared map holds nothing except what Add happens to put there in the meantime.

That gap matters because the map is read all the time. Get takes no lock, and the base page and the public handler both look users up through it, the latter comparing the result with a session value. During a refresh those lookups find no entry for people who are logged in. If the call throws, the catch block writes a Debug line and the method ends with the map still empty, so one brief service fault turns into a blank map until the next refresh or Add.

The second problem is the age of the list. The service answers with the state it saw at some moment during the call, while Add and Remove keep working on the map. The refill loop writes each row over whatever is there, so a GUID stored by a login during the wait can be replaced by the earlier one, and a user removed during the wait can be put back.

Take a map holding u1 with A and u2 with B, and a service call that throws. Today the map ends up with no entries, because Clear has already run. With the change nothing touches the map before the list is in hand, so u1 still gives A and u2 still gives B after the failure is logged.

Now take the same map with a call that succeeds and returns u1 with A and u2 with B. While it is pending, Add stores C for u2 and Remove drops u1. Today the loop puts u1 back with A and sets u2 back to B. With the change both IDs are noted as changed during the refresh, so u1 stays absent and u2 keeps C.

The obvious alternative is to build a new Hashtable and assign it to onlineUser. I decide against it because every writer locks onlineUser.SyncRoot, and that lock belongs to the instance. After a swap, one thread could hold the old table's lock while another holds the new one's, and a write could land in a table nobody reads any more. The field is also public, so other code may hold on to the instance. Updating the existing table in place keeps one object and one lock, and Hashtable allows readers alongside a single writer.

Holding the lock across the service call would also close the window for Add and Remove, but then every login would wait for a remote answer. A small record of touched user IDs is cheaper. It exists only while a refresh runs, so it does not grow over the life of the process, and it is guarded by the same lock as the map. Remove has to note the ID even when the map has no such entry, since the fetched list may still contain that user.

Applying the list takes two steps under one lock. First, entries that are neither in the list nor touched meanwhile are removed, walking over a copy of the keys because a Hashtable cannot be modified while it is being enumerated. Then the fetched rows are written, again skipping touched IDs. The rows are read into a local table beforehand, so a missing column throws before the shared map has changed at all. A USERID that appears twice still keeps the last row's ClientGuid.

Empty answers need a decision. A table with zero rows is a real answer, so it clears every entry not touched during the refresh, which matches the outcome today. A null DataSet or one without tables I treat as no answer, and the old entries stay. It still has to be checked whether the service can express "nobody is logged in" by sending no table at all; if so, old entries would linger until a Remove or a later list with a table.

The record of touched IDs also serves as the sign that a refresh is running, and that settles overlapping calls. EMOnlineUserTimer calls this method, probably at intervals, so a slow service could let two runs overlap and an older list could land last. A second call now returns at once. That check sits before the try, so the early return cannot reach the finally block and reset the record of the run in progress. The finally block itself is essential: without it, one exception would block every later refresh.

Tests should pin down that entries survive a throwing call and an answer with no table, that a zero-row table empties the map, that a user missing from the list disappears, and that an Add and a Remove made during the call both outlast it. One more should check that a refresh following a failed one really runs. Since the method creates EMMainPageService itself, such tests probably need a stand-in service on the other end.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide record of the client GUID for each logged-in user. Add and Remove change
  * single entries under the SyncRoot lock, while Get reads without locking. RefreshOnlineUser
- * rebuilds the whole map from the main-page service's list of logged-in users.
+ * brings the map in line with the main-page service's list of logged-in users once that list has
+ * arrived, leaving alone any user added or removed in the meantime.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 public static class EMOnlineUser
 {
     public static Hashtable onlineUser = null;
+
+    // User IDs passed to Add or Remove while a refresh is running; null when none is running.
+    // Guarded by onlineUser.SyncRoot, like the map itself.
+    private static Hashtable changedUsers = null;
 
     static EMOnlineUser()
     {
@@ -43,6 +48,8 @@
                 onlineUser[userID] = AppID;
             else
                 onlineUser.Add(userID, AppID);
+            if (changedUsers != null)
+                changedUsers[userID] = true;
         }
     }
     public static void Remove(string userID)
@@ -51,6 +58,9 @@
         {
             if (onlineUser.Contains(userID))
                 onlineUser.Remove(userID);
+            // Noted even without an entry, since the list being fetched may still hold the user.
+            if (changedUsers != null)
+                changedUsers[userID] = true;
         }
     }
 
@@ -59,32 +69,45 @@
     /// </summary>
     public static void RefreshOnlineUser()
     {
+        lock (onlineUser.SyncRoot)
+        {
+            // Only one refresh runs at a time, so an older list can never land after a newer one.
+            if (changedUsers != null)
+                return;
+            changedUsers = new Hashtable();
+        }
+
         try
         {
-            lock (onlineUser.SyncRoot)
-            {
-                // The map is cleared before the service call. If the call throws, or returns no
-                // table or no rows, the map stays empty until the next refresh or Add.
-                onlineUser.Clear();
-            }
-
             string messageCode = "";
             string message = "";
             MinoLix.MainPage.EMMainPageService MPS = new MinoLix.MainPage.EMMainPageService();
             MPS.GetAllLoginUsers(out message, out messageCode);
             DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(message);
 
+            // Without a table there is no list to apply, and the entries already held stay.
             if (ds != null && ds.Tables.Count > 0)
             {
-                if (ds.Tables[0].Rows.Count > 0)
+                // All rows are read before the shared map is touched.
+                Hashtable loginUsers = new Hashtable();
+                foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    lock (onlineUser.SyncRoot)
+                    // A USERID repeated in the result keeps the last row's ClientGuid.
+                    loginUsers[dr["USERID"].ToString()] = dr["ClientGuid"].ToString();
+                }
+
+                lock (onlineUser.SyncRoot)
+                {
+                    // The keys are copied because a Hashtable cannot be changed while enumerated.
+                    foreach (object userID in new ArrayList(onlineUser.Keys))
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // A USERID repeated in the result keeps the last row's ClientGuid.
-                            onlineUser[dr["USERID"].ToString()] = dr["ClientGuid"].ToString();
-                        }
+                        if (!loginUsers.Contains(userID) && !changedUsers.Contains(userID))
+                            onlineUser.Remove(userID);
+                    }
+                    foreach (DictionaryEntry entry in loginUsers)
+                    {
+                        if (!changedUsers.Contains(entry.Key))
+                            onlineUser[entry.Key] = entry.Value;
                     }
                 }
             }
@@ -96,5 +119,12 @@
             // refresh failure.
             NLog.LogManager.GetCurrentClassLogger().Debug("吃掉异常，刷新在线用户缓存失败，异常信息：" + ex.Message);
         }
+        finally
+        {
+            lock (onlineUser.SyncRoot)
+            {
+                changedUsers = null;
+            }
+        }
     }
 }
